HasAttributes can report that a list has no attributes when it does. The answer is correct for most sizes, but a list whose entry count is a non-zero multiple of 256 is treated as empty, so whatever depends on that answer would silently skip every attribute. The check should return true whenever the list holds at least one entry, at any size. The other yes/no checks on begin/end lists, HasVarDeclEntries and HasClassDeclItemsAt520, should follow the same single rule so they cannot drift apart, and their present answers must not change.

HasAttributes reads a begin address at offset 0 and an end address at offset 4, subtracts them, and shifts the difference right by 2 to get the number of 4-byte entries. That number is right. The trouble is the cast around it: the count is turned into a byte before it is compared with zero, so only its low eight bits decide the answer. Any count whose low eight bits are all clear looks like zero, and the method then returns false for a list that is full of entries.

A concrete case makes it plain. With 256 attributes the span is 1024 bytes, 1024 shifted right by 2 is 256, and 256 as a byte is 0, so the present line returns false. With the count compared as an int, 256 is not 0 and the result is true. One entry fewer hides the problem: a 1020-byte span gives 255, which survives the cast, and both forms return true. At 300 entries the cast yields 44, so the answer is right today only because 44 happens not to be zero.

Two neighbours ask the same question without this flaw. HasVarDeclEntries takes the pair at byte 436 and shifts by 3 for 8-byte elements, and HasClassDeclItemsAt520 takes the pair at byte 520 and shifts by 2. Both compare the whole int with zero. So the correct rule already exists, written out by hand in each place, and HasAttributes is the one that departs from it.

The smallest cure is to drop the cast and stop there. It would give the right result, but it leaves three separate spellings of one test, where a stray narrowing in one is easy to miss among the offsets and casts. I prefer a small helper, EntryListHasItems, that takes the address of the begin field and the shift for the entry size, and to have all three checks call it. Then the width of the comparison is decided once, and the reason for it is written next to it. I leave the methods that return a count alone, since a count is a different answer and turning them over to the helper would not serve this fix.

I pass a shift and not an entry size in bytes on purpose. The present lines use an arithmetic right shift on a signed int, and a division would round differently if the end ever lay below the begin. Keeping the shift means HasVarDeclEntries and HasClassDeclItemsAt520 go through exactly the arithmetic they use now. For instance, a 16-byte span at byte 436 still gives 2 and true, and a 4-byte span there still gives 0 and false, because it does not hold one whole 8-byte element.

For the ordinary edges nothing moves. When begin equals end the difference is 0 and all three return false, whether both addresses are zero or both point at storage that is allocated but unused. The helper does not follow either address; it only subtracts the two stored values, so it touches no memory beyond the two fields that were read before. HasAttributes passes its own address, since its pair starts at offset 0, while the other two pass self plus their offset.

The signatures of the three methods stay as they are, along with their U1 return marshalling, so callers need no change. The only difference a caller can notice is that HasAttributes now says true for 256, 512 and so on. The class is spread over several files, some of which add overloads of names such as MaxSize, so the helper needs a name and parameter list that do not collide with a member elsewhere; that still has to be checked by building the whole program. The comment in HasAttributes describes the narrowing as a fact, so it must be reworded too.

A test can fill a small native block with two ints and pass its address as the structure. For HasAttributes I would pin spans of 0, 4, 1020, 1024 and 2048 bytes, expecting false for the first and true for the rest; 1024 and 2048 are the ones that fail today. For HasVarDeclEntries, with the pair placed at byte 436, spans of 0, 4, 8 and 2048 bytes fix both the shift and the width. For HasClassDeclItemsAt520, 0, 4 and 1024 bytes at byte 520 are enough to show that its offset and entry size came through intact.

@@ -899,10 +899,9 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool HasVarDeclEntries(AstVarDecl* self)
 	{
-		// The field at byte 436 holds a begin and end address pair. The byte difference shifted
-		// right by 3 counts 8-byte elements; for example, 16 bytes gives 2 entries, so the result
-		// is true.
-		return ((*(int*)((byte*)self + 436 + 4) - *(int*)((byte*)self + 436)) >> 3) != 0;
+		// The field at byte 436 holds a begin and end address pair. Its elements are 8 bytes each,
+		// hence the shift of 3; for example, a 16-byte span holds 2 entries, so the result is true.
+		return EntryListHasItems((byte*)self + 436, 3);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -1055,6 +1054,21 @@
 		return (uint)(*(int*)((byte*)self + 16));
 	}
 
+	/// <summary>
+	/// Tells whether a begin/end address pair spans at least one whole entry. list is the address
+	/// of the begin field, and the end field follows 4 bytes later. entryShift gives the entry size
+	/// as a power of two: 2 for 4-byte entries, 3 for 8-byte entries. The count is compared at its
+	/// full width, because narrowing it to a byte first would make 256 entries look like none.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool EntryListHasItems(byte* list, int entryShift)
+	{
+		int begin = *(int*)list;
+		int end = *(int*)(list + 4);
+		int count = (end - begin) >> entryShift;
+		return count != 0;
+	}
+
 	internal unsafe static uint GetScopeCount(AstScope* self)
 	{
 		// The scope list at byte 244 is a begin and end pair. The byte span shifted right by 2
@@ -1092,9 +1106,9 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool HasAttributes(HasAttributes* self)
 	{
-		// The begin/end pair starts at offset 0. The count of 4-byte entries is narrowed to a byte
-		// before it is compared with zero.
-		return (byte)((*(int*)((byte*)self + 4) - *(int*)self) >> 2) != 0;
+		// The begin/end pair starts at offset 0 and its entries are 4 bytes each. Any nonzero count
+		// gives true, including multiples of 256.
+		return EntryListHasItems((byte*)self, 2);
 	}
 
 	internal unsafe static uint GetGenericParameterCount(HasGenericParameters* self)
@@ -1153,7 +1167,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool HasClassDeclItemsAt520(AstClassDecl* self)
 	{
-		return ((*(int*)((byte*)self + 520 + 4) - *(int*)((byte*)self + 520)) >> 2) != 0;
+		// The list at byte 520 has 4-byte entries, hence the shift of 2.
+		return EntryListHasItems((byte*)self + 520, 2);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
